The prestressed deflection check assumes that the prestress force acts exactly on the bottom face of the section. Real tendons sit some distance above it, so both the cracking moment and the prestress deflection use an eccentricity that is too large, and a cracked section can pass as uncracked. Let callers state how far above the bottom face, in mm, the force acts, and use that position in both places. When a distance is given, the report should show it with the resulting eccentricity. A position outside the section depth must be refused with an exception. Callers who give no distance must get today's results and report.

performSehim computes dist as sec.mahyaHeight minus CentroidFromTop, which is the distance from the centroid to the bottom face. It then uses dist as the lever arm of PrestressForce. The Mcr expression contains PrestressForce * dist / Wa, and both calls to CSehimUtils.getOGloadSehim receive dist as their second argument. The calculation therefore places the force on the extreme bottom fibre, and a caller has no input to say otherwise.

That position is not realistic, because a tendon needs concrete below it. The method itself takes a more careful view of the ordinary steel, since effectiveDepth is sec.mahyaHeight - 35. The reinforcement is thus 35 mm above the bottom, while the prestress force is at zero. The error is also on the unsafe side, because a longer arm raises Mcr, and a higher Mcr makes it easier for the section to count as uncracked.

The example already in the comment above Mcr shows the size of the effect. With fctd = 1, Wa = 16.7e6, PrestressForce = 500000, A = 150000, dist = 300 and a dead-load moment of 80e6, Mcr is about 159.1e6 N·mm, of which 150e6 comes from the eccentric term. If the force really acts 100 mm above the bottom, the arm is 200 mm, that term is 100e6, and Mcr is about 109.1e6. Under the present lines a live-load moment of 120e6 stays below Mcr, so the section is treated as uncracked. With the correct arm the same moment exceeds Mcr, and all three deflections switch to effective inertias.

I want one new public field, PrestressOffset, that holds the height of the force above the bottom face in mm and defaults to 0. I prefer this to asking for the eccentricity directly. The caller knows the tendon height from the drawing, whereas the eccentricity depends on the centroid, which performSehim only obtains during the run. An eccentricity field would also need a special value meaning "not given", while an offset of zero already describes today's assumption.

I also considered reusing the 35 mm taken off for effectiveDepth. That would change the result of every existing calculation with a prestress force, and it would tie the tendon to the level of the ordinary reinforcement, which need not be the same. An explicit offset keeps the two levels independent and leaves the choice with the caller.

Inside performSehim I derive a local eccentricity as dist - PrestressOffset, right after dist is reported. I leave dist itself alone, because its report line describes the neutral-axis distance and should keep that meaning. The Mcr expression and both getOGloadSehim calls then take eccentricity. All three have to change together, since otherwise the cracking check and the deflection would describe two different tendon positions. I assume that getOGloadSehim treats its second argument as the lever arm, which is probably so given what it receives today, but this still has to be checked.

An offset larger than dist puts the force above the centroid and makes eccentricity negative. I allow this, because the Mcr formula remains correct: the P/A part still adds compression, and the eccentric part now takes compression away from the bottom. With the example values and an offset of 350, eccentricity is -50 and the eccentric term is -25e6, so Mcr comes out at about -15.9e6 and the section is cracked. A negative Mcr is not a new situation, because a large enough minpg already produces one.

An offset below zero or above sec.mahyaHeight is different, because the force would then lie outside the concrete. Clamping it would hide an input mistake behind a plausible number, so I throw an InvalidOperationException. The check comes first in performSehim, before any field is assigned or any report line is written, so a refused call leaves no half-finished report. The header comment says that the method always runs to the end, and that sentence has to be qualified. The default of 0 passes the check for any real section.

The report should make the assumption traceable, so a non-zero offset adds two lines in Turkish, one for the distance from the bottom face and one for the eccentricity. With an offset of zero I write neither. In that case dist - 0 is exactly dist, so the values of Mcr and res3 are identical to today's and the text does not change.

A test should first pin the default, comparing the full report and the effective inertias for a section with no offset against the current output. A second case should use an offset of 100 with a live-load moment between the two Mcr values and expect the cracked branch. Two more should confirm that an offset equal to sec.mahyaHeight is accepted, and that a slightly larger or a negative one throws while Report stays empty.

@@ -3,9 +3,11 @@
  * to the cracking moment and to a separate deflection that is subtracted from the total.
  * performSehim sets the private n, effective depth and web width, then computes moments, gross
  * properties, the cracking moment, the cracked neutral axis via getcForRectangle or
- * getcForTablali, and three effective inertias. It always runs to the end: the L/10 result only
- * chooses which line is reported. sec and Report must be set before the call, and the computed
- * inertias remain on the public fields afterwards.
+ * getcForTablali, and three effective inertias. PrestressOffset places the force above the bottom
+ * face and so sets its eccentricity in both prestress terms; a value outside the section depth is
+ * refused before anything is calculated. Otherwise the method always runs to the end: the L/10
+ * result only chooses which line is reported. sec and Report must be set before the call, and the
+ * computed inertias remain on the public fields afterwards.
  */
 using System;
 using System.Text;
@@ -33,6 +35,12 @@
         /// </summary>
         public double PrestressForce = 0;
         /// <summary>
+        /// Height of the prestress force above the bottom face in mm, from 0 to the section depth.
+        /// Zero puts the force on the bottom face, so its eccentricity is the full
+        /// centroid-to-bottom distance.
+        /// </summary>
+        public double PrestressOffset = 0;
+        /// <summary>
         /// Only appended to, so it must be assigned before performSehim.
         /// </summary>
         public StringBuilder Report;
@@ -117,8 +125,16 @@
             return c;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when PrestressOffset lies outside the section depth;
+        /// nothing has been calculated or reported at that point.
+        /// </summary>
         public void performSehim()
         {
+            if (PrestressOffset < 0 || PrestressOffset > sec.mahyaHeight)
+            {
+                throw new InvalidOperationException("Öngerme kuvveti kesit yüksekliği içinde olmalıdır.");
+            }
             // n = Es/Ec, d = depth less the 35 mm cover the program's shear and rebar checks take,
             // web from the section.
             modularRatio = CSehimUtils.getModularRatio(ElasticModulus); effectiveDepth = sec.mahyaHeight - 35; webWidth = sec.bw;
@@ -154,6 +170,16 @@
             this.Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text39);
             double dist = this.sec.mahyaHeight - this.SectionProps.CentroidFromTop;
             this.Report.AppendLine("Yukdan tarafsız eksene olan uzaklık d = " + this.get2Digits(dist) + " mm");
+            // The force acts PrestressOffset above the bottom face, so its lever arm about the
+            // centroid is shorter than dist by that amount. It is negative when the force lies
+            // above the centroid, and the eccentric term then lowers Mcr.
+            double eccentricity = dist - PrestressOffset;
+            // With the force on the bottom face, eccentricity equals dist and needs no own lines.
+            if (PrestressOffset != 0)
+            {
+                this.Report.AppendLine("Öngerme kuvvetinin alt yüzden uzaklığı = " + this.get2Digits(PrestressOffset) + " mm");
+                this.Report.AppendLine("Öngerme kuvvetinin dışmerkezliği e = " + this.get2Digits(eccentricity) + " mm");
+            }
             this.Report.AppendLine("");
             this.Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text40);
             double fctd = ProjectGlobal.getfctd(this.ConcreteStrength);
@@ -162,10 +188,12 @@
             this.Report.AppendLine("Wa = ylmin / MV = " + this.get2Digits(Wa));
             double A = this.SectionProps.Area;
             this.Report.AppendLine("Hesaplanan Alan Mr = " + this.get2Digits(A) + " mm^2 (ikisel Komb.)");
-            // Expands to 2·fctd·Wa + P·Wa/A + P·dist − Mg. Example: fctd = 1, Wa = 16.7e6 mm³, P =
-            // 500000 N, A = 150000 mm², dist = 300 and Mg = 80e6 give ≈ 33.4e6 + 55.7e6 + 150e6 −
-            // 80e6 ≈ 159.1e6 N·mm. Because Mg is subtracted, a larger dead load lowers Mcr.
-            double Mcr = (2.0 * fctd + PrestressForce / A + PrestressForce * dist / Wa - minpg / Wa) * Wa;
+            // Expands to 2·fctd·Wa + P·Wa/A + P·e − Mg, with e the eccentricity of the force.
+            // Example: fctd = 1, Wa = 16.7e6 mm³, P = 500000 N, A = 150000 mm², e = 300 and
+            // Mg = 80e6 give ≈ 33.4e6 + 55.7e6 + 150e6 − 80e6 ≈ 159.1e6 N·mm; raising the force by
+            // 100 mm gives e = 200 and ≈ 109.1e6 N·mm. Because Mg is subtracted, a larger dead
+            // load lowers Mcr.
+            double Mcr = (2.0 * fctd + PrestressForce / A + PrestressForce * eccentricity / Wa - minpg / Wa) * Wa;
             this.Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text41 + "Kritik Gerilme Momenti = Mcr = " + this.get2Digits(Mcr / 1e6) + " kNm");
             // Either moment above Mcr marks the section as cracked, which switches all three
             // deflections to effective inertias.
@@ -248,15 +276,15 @@
             {
                 res1 = CSehimUtils.getBTLoadSehim(DeadLoad, Lhes, ElasticModulus, this.Iefg);
                 res2 = CSehimUtils.getBTLoadSehim(LiveLoad, Lhes, ElasticModulus, this.EffectiveInertiaLive);
-                // The prestress deflection gets the force, the centroid-to-bottom distance, the
+                // The prestress deflection gets the force, the same eccentricity as Mcr, the
                 // combined load, the span and the inertia for the total moment.
-                res3 = CSehimUtils.getOGloadSehim(this.PrestressForce, dist, LiveLoad + DeadLoad, this.Lhes, this.ElasticModulus, this.EffectiveInertiaOg);
+                res3 = CSehimUtils.getOGloadSehim(this.PrestressForce, eccentricity, LiveLoad + DeadLoad, this.Lhes, this.ElasticModulus, this.EffectiveInertiaOg);
             }
             else
             {
                 res1 = CSehimUtils.getBTLoadSehim(DeadLoad, Lhes, ElasticModulus, this.GrossInertia);
                 res2 = CSehimUtils.getBTLoadSehim(LiveLoad, Lhes, ElasticModulus, this.GrossInertia);
-                res3 = CSehimUtils.getOGloadSehim(this.PrestressForce, dist, LiveLoad + DeadLoad, this.Lhes, this.ElasticModulus, this.GrossInertia);
+                res3 = CSehimUtils.getOGloadSehim(this.PrestressForce, eccentricity, LiveLoad + DeadLoad, this.Lhes, this.ElasticModulus, this.GrossInertia);
             }
             this.Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text49 + " = " + this.get2Digits(res1) + " mm");
             this.Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text50 + " = " + this.get2Digits(lambda * res1) + " mm");
